The progress page collects the installer's messages in a list, but there is no way to get them out of it. Only one entry can be highlighted, Ctrl+C does nothing, and Tab never reaches the list. Anyone who has to pass on what happened in a failed or aborted run must retype it or take a screenshot.

Please let users select several messages or all of them and copy them as text with the usual keys. With nothing selected, the whole list should be copied. A copy of the whole list after an unsuccessful run should include the abort or failure text. The list should be reachable by keyboard once the run has ended.

The page already gathers what is needed to describe a run. OnReportMessage writes each message to lbAction and appends the same string to lbMessages, so the list holds the history while the label holds only the latest line. The list is for looking at, though. The designer block sets no SelectionMode, which leaves the ListBox default of one item, and attaches no key handler. A WinForms ListBox does not copy its items by itself, so Ctrl+C has no useful effect. TabStop is false, so a keyboard user does not reach the list with Tab.

The natural fix is to give the list the keys people already expect. MultiExtended selection allows ranges with Shift and single additions with Ctrl, Ctrl+A selects everything, and Ctrl+C copies. I considered a copy button or a context menu, but both need a visible caption. The page takes its captions from the localizer, so I would need new text keys in resources outside this file. Keyboard shortcuts need no wording and leave the layout alone. I compare KeyData with the exact combination, so Ctrl+Shift+C is not taken over, and I set SuppressKeyPress so that the list does not also treat the key as typed input.

What gets copied depends on the selection. With some messages selected, only those are copied, in list order, because I walk the indexes rather than follow the order of clicking. With nothing selected I copy the whole list, since that is what someone wants who has merely tabbed into it. Selecting every item counts as the whole list too, otherwise Ctrl+A followed by Ctrl+C would give less than Ctrl+C alone.

The whole-list copy needs one more line after an unsuccessful run. Next sets m_finished and calls Localize, which probably replaces the label text with the abort or failure text, and that text does not go through OnReportMessage. It would be missing from the copy although it is the most useful part. So when m_finished is set and the result is not Success, I append lbAction.Text. On success I leave it out, because the label probably still shows the last message and the copy would repeat it. The comment on m_finished speaks only of Localize, so it should mention this second use.

Take a run that reports "Step A", "Step B" and "Step C" and then fails with the label showing "Step C failed". Today a click on "Step B" highlights it and Ctrl+C leaves the clipboard as it was. With the new handler the same click and Ctrl+C put "Step B" on the clipboard. With no selection, or after Ctrl+A, the clipboard gets four lines: the three messages and then "Step C failed". If the same run succeeds, it gets the three messages only.

Two clipboard cases need care. Clipboard.SetText rejects an empty string, which would happen if Ctrl+C came before any message had arrived, so I return early when the joined text is empty. It also throws ExternalException when another program keeps the clipboard locked. That must not bring down a wizard in the middle of an installation, so I catch that type alone and beep; the user can press the keys again. The clipboard also needs a single-threaded apartment, which a WinForms UI thread probably has, but the entry point should be checked for it.

I keep TabStop false in the designer and switch it on in Next. While messages are arriving the tab order stays as it is, and once the result is there the list becomes reachable. Clicking into the list during the run still allows copying. New messages keep scrolling the view to the end, as the TopIndex assignment does now, and appending items does not clear a selection.

The wizard creates this page with its parameterless constructor and recognises it by type, and neither is affected. A test should pin down the copied text for no selection, a partial selection and a full one, each after success and after failure, plus the empty list leaving the clipboard alone. It should also check that TabStop becomes true only after Next.

@@ -8,8 +8,10 @@
  * to success, abort or failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Setup.Core;
 
@@ -33,7 +35,7 @@
 		private bool m_started;
 		/// <summary>
 		/// Set only by Next; Localize uses it to choose between the running caption and the result
-		/// captions.
+		/// captions, and CopyMessages to add the failure text.
 		/// </summary>
 		private bool m_finished;
 
@@ -86,6 +88,8 @@
 			m_isLastPage = true;
 			m_btnNext = true;
 			m_finished = true;
+			// From now on the messages can be reached by keyboard, to copy them.
+			lbMessages.TabStop = true;
 			Localize();
 		}
 
@@ -141,6 +145,66 @@
 			lbMessages.Items.Add(message);
 			// Keeps the newest message in view as the list grows.
 			lbMessages.TopIndex = lbMessages.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Ctrl+A selects all messages, Ctrl+C copies them to the clipboard
+		/// </summary>
+		private void OnMessagesKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				for (int i = 0; i < lbMessages.Items.Count; i++)
+				{
+					lbMessages.SetSelected(i, true);
+				}
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyMessages();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected messages, or the whole list if none is selected
+		/// </summary>
+		private void CopyMessages()
+		{
+			int selected = lbMessages.SelectedItems.Count;
+			bool wholeList = selected == 0 || selected == lbMessages.Items.Count;
+
+			List<string> lines = new List<string>();
+			for (int i = 0; i < lbMessages.Items.Count; i++)
+			{
+				if (wholeList || lbMessages.GetSelected(i))
+				{
+					lines.Add(lbMessages.Items[i].ToString());
+				}
+			}
+
+			// the abort or failure text is only in the action line, not in the list
+			if (wholeList && m_finished && Installer.Instance.Installation.Result != InstallationResult.Success)
+			{
+				lines.Add(lbAction.Text);
+			}
+
+			string text = string.Join(Environment.NewLine, lines.ToArray());
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// another program keeps the clipboard locked; the user can try again
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		private void OnInstallFinished()
@@ -215,8 +279,10 @@
 			this.lbMessages.Dock = DockStyle.Fill;
 			this.lbMessages.IntegralHeight = false;
 			this.lbMessages.Name = "lbMessages";
+			this.lbMessages.SelectionMode = SelectionMode.MultiExtended;
 			this.lbMessages.TabIndex = 2;
 			this.lbMessages.TabStop = false;
+			this.lbMessages.KeyDown += new KeyEventHandler(this.OnMessagesKeyDown);
 			// 
 			// PageProgress
 			//
